The Settings screen's "database file" value is not reliably a file. When the user configuration holds a connection string, the whole string is shown, pragma options and all, rather than the file it points at. Only when nothing is configured does the value fall back to the built-in SQLite path. A stored value that is blank also shows as empty instead of falling back. The value should always name the database file or data source actually in use, so that people checking where their data lives or making a backup find the right file.

The `DatabaseFile` property is one of the four read-only values on `Settings` that are computed on every read rather than stored. It asks `IUserConfigService` for `UserConfigKey.ConnectionString` and passes `AppStaticConfiguration.SqliteDatabasePath` as the fallback. Its doc comment says it falls back to the built-in SQLite path when no connection string is configured. The fallback is a path, but the configured value is a connection string, and the property returns whichever one it gets without changing it.

So the property's result depends on where the value came from. With nothing configured, it shows a path such as the one in `SqliteDatabasePath`. With a connection string configured, for example `Data Source=C:\Data\app.db;Cache=Shared`, it shows that whole text. The property is named for a file and sits next to `WorkingDirectory` and `DataDirectory`, so it is meant to answer "where is my data". A raw connection string answers that badly, and for a backup it is wrong outright.

There is a smaller case with the same cause. The fallback only applies when the configuration has no value at all, as far as the call suggests. If the stored connection string is blank or only whitespace, `DatabaseFile` shows an empty or blank value. The blank entry almost certainly means "use the default", so showing nothing is misleading.

The fix belongs in this property, not in the configuration service. The service stores and returns what it is given, and other code probably depends on getting the full connection string back so it can open the database. Only the display value here needs to be narrowed to the data source. I therefore keep the `Load` call exactly as it is and pass its result through a private static helper on `Settings`. The helper turns the stored value into the file or data source it names.

To read the connection string I use `DbConnectionStringBuilder` from `System.Data.Common`. It is in the standard library, it handles quoting and `key=value;` parsing properly, and its key lookup ignores case. I do not split the text on semicolons and equals signs myself, because a quoted data source can contain those characters. A provider-specific builder would tie this class to one database package, which the file does not reference. The generic builder is enough to read a key. I look for `Data Source`, then `DataSource`, then `Filename`, since those are the usual ways an SQLite connection string names its file. `Data Source` also covers other providers, where it holds the server.

The helper has to accept a plain path too, because the fallback is one. If I pushed a Windows path through the builder, it would either throw or be misread as a key. The helper only tries to parse when the text contains an `=`. Without one, it returns the trimmed value unchanged. If parsing does throw an `ArgumentException`, or the string names none of the keys, the helper returns the trimmed value. That way the property never shows less than it does today and never throws where it did not throw before. For a blank or whitespace stored value, the helper returns `AppStaticConfiguration.SqliteDatabasePath`, which matches what the doc comment already promises for "no connection string".

Here are some examples with their values. With `Data Source=C:\Data\app.db;Cache=Shared` stored, the property now returns that entire string; afterwards it returns `C:\Data\app.db`. With nothing stored, `Load` hands back `SqliteDatabasePath`. That is a plain path without `=`, so it is returned as it is, the same as now. With `Filename=sollaren.db` stored, the result is `sollaren.db`. A relative name stays relative. I do not combine it with `WorkingDirectory`, because that property is shown next to it and joining them would guess at how the provider resolves the name. With `   ` stored, the result moves from a blank value to the built-in path.

There are a few edge cases. `Data Source=:memory:` gives `:memory:`, which is the honest answer. A connection string that names its data source with a key I do not look for, such as `Server`, comes back whole, as it does today. A data source value that is itself blank is skipped, and the next key is tried. If none yields a value, the whole string is returned rather than an empty one. Trimming the found value removes the stray spaces that hand-written configuration often has.

A few other things need updating. The `DatabaseFile` doc comment has to describe the new behaviour: a connection string is reduced to its data source, and a blank value falls back too. The file header says each read fetches the working directory, user configuration values or the data directory. It should also say that the database file is taken from the configured connection string. The file also needs a `using System.Data.Common;` for the builder. The property keeps its name and its `string` type, and no stored column or configuration key changes. `AppId`, `DataDirectory` and `WorkingDirectory` stay as they are.

Callers see nothing new except a different value. `DatabaseFile` is a display-only property on the settings object, and the other code that reads `Settings` uses company, mail, template, payment type, VAT rate and file members. The only visible difference is on the settings view itself, where the data source now appears instead of the full connection string.

Because the helper is static and takes a string, tests can drive it directly. A test should check that a plain path is returned untouched. It should check that `Data Source=...;Cache=Shared` yields only the path, and that `DataSource` and `Filename` are recognised. It should check that a quoted data source containing a semicolon survives whole, that a string without any data source key comes back unchanged, and that an empty or whitespace value yields `SqliteDatabasePath`.

@@ -2,10 +2,12 @@
  * Application settings record holding company details, a logo, mail server details, attached
  * files, and the default templates, payment type and VAT rate. New settings get the default
  * country and SMTP port 587. Four read-only properties are not stored; each read fetches the
- * working directory, user configuration values or the data directory.
+ * working directory, user configuration values or the data directory. The database file is
+ * reduced to the data source named in the configured connection string.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Data.Common;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.BaseImpl.EF;
@@ -88,10 +90,12 @@
     public string WorkingDirectory => Directory.GetCurrentDirectory();
     
     /// <summary>
-    /// Falls back to the built-in SQLite path when the user configuration holds no connection
-    /// string.
+    /// The database file or data source in use. When the user configuration holds a connection
+    /// string, only its data source is shown. Falls back to the built-in SQLite path when the user
+    /// configuration holds no connection string or a blank one.
     /// </summary>
-    public string DatabaseFile => Dependencies.Get<IUserConfigService>().Load(UserConfigKey.ConnectionString, AppStaticConfiguration.SqliteDatabasePath);
+    public string DatabaseFile => ResolveDatabaseFile(
+        Dependencies.Get<IUserConfigService>().Load(UserConfigKey.ConnectionString, AppStaticConfiguration.SqliteDatabasePath));
     
     /// <summary>
     /// Empty when no id has been stored.
@@ -99,4 +103,45 @@
     public string AppId => Dependencies.Get<IUserConfigService>().Load(UserConfigKey.AppDistinctId, "");
 
     public string DataDirectory => AppStaticConfiguration.GetApplicationDataFilePath("");
+
+    private static readonly string[] DataSourceKeys = { "Data Source", "DataSource", "Filename" };
+
+    /// <summary>
+    /// Turns the stored value into the file or data source it points at. A plain path is returned
+    /// as it is; a connection string is reduced to its data source. Values that cannot be read as a
+    /// connection string, or that name no data source, are returned unchanged.
+    /// </summary>
+    private static string ResolveDatabaseFile(string? stored)
+    {
+        if (string.IsNullOrWhiteSpace(stored))
+        {
+            return AppStaticConfiguration.SqliteDatabasePath;
+        }
+
+        var value = stored.Trim();
+        if (!value.Contains('='))
+        {
+            return value;
+        }
+
+        DbConnectionStringBuilder builder;
+        try
+        {
+            builder = new DbConnectionStringBuilder { ConnectionString = value };
+        }
+        catch (ArgumentException)
+        {
+            return value;
+        }
+
+        foreach (var key in DataSourceKeys)
+        {
+            if (builder.TryGetValue(key, out var source) && source is string path && !string.IsNullOrWhiteSpace(path))
+            {
+                return path.Trim();
+            }
+        }
+
+        return value;
+    }
 }
